A creature that lets a warrior go can take the same warrior back at once. Nothing remembers the release, so within one appearance a single player can be seized over and over with no chance to get away. I would like each creature to have an optional respite, set in fictional minutes, during which it cannot retake a warrior it has released. Other warriors stay fair game, and the respites end with the appearance. Other code should be able to ask how long a warrior is still safe. Leave it off by default so current creatures behave as they do now.

The only thing that spaces out a creature's attacks today is nextUseTime, which RazClassique sets hoursBeforeReuse ahead of the fictional clock. That delay sits between two appearances. Within one appearance there is no counterpart: razMinimum sets LGunderControl to null and stops T_UsePower, and from then on the creature keeps no trace of whom it held. TrySetLGcontrol looks the warrior up by name, stores it, resets the timer and returns true, so a warrior freed a moment ago is as good a target as any other.

The cause is therefore missing state, not a wrong condition. The refusals that TrySetLGcontrol documents are a unit that is no warrior and a creature that already holds one. Neither can express that this warrior was let go too recently. The release has to be recorded where it happens, and consulted where the capture is decided.

I record it in razMinimum, because that is the method that drops the reference, and RazClassique goes through it too. XanafiedFonctions calls base.razMinimum, so its releases pass through the same place. Recording must depend on a warrior actually being held. A reset can run when there is nobody to free, and such a call must neither start a respite nor prolong one. With the check on LGunderControl placed before the assignment to null, a second razMinimum right after the first leaves the stored time alone.

One field for the last released warrior would be shorter, but it fails as soon as two warriors are around. The creature frees the first, takes and frees the second, and the first has lost its protection although its minutes are still running. A dictionary from LyokoGuerrier to release time keeps each warrior's respite separate. It holds at most one entry per warrior, so it stays small, and it costs only the generic collections import. Using the warrior object as the key presumes that GetByName gives back the same object for the same name; that is probably so, since LGunderControl is kept as a long-lived reference, but it is worth checking.

The length is a public int on the creature, next to hoursBeforeReuse, so it can be set per creature in the same manner. Its default is 0. At 0 the elapsed time is either negative, and so not counted, or not below the respite, so nobody is ever spared and a capture that succeeds today still succeeds. I count in fictional minutes rather than with another MainTimer, because the reuse delay already runs on IFSCL.VarG.fictionalTime and two delays of the same kind should follow the same clock. A single timer would also not serve several warriors.

I store the moment of release and not the moment the respite ends. That way a change to the minutes during an appearance applies to warriors already released. It also gives a clean answer if the fictional clock is ever set back: the elapsed time is then negative, the release lies in the future, and I treat it as not counting. With a stored end time, a clock moved from 14:00 back to 10:00 would protect the warrior for more than four hours on a thirty-minute setting.

Take a creature set to 30 minutes that frees a warrior at 14:00 fictional time. At 14:10 it tries again. Under the present lines TrySetLGcontrol stores the warrior and returns true. Under the new ones the elapsed time is 10 minutes, 20 are left, and the method returns false before touching LGunderControl or T_UsePower. At 14:30 exactly the elapsed time equals the respite, nothing is left, and the capture goes through. A different warrior at 14:10 has no entry and is taken as before.

The refusal uses the false that TrySetLGcontrol already returns for its other cases, so callers need no new convention. MeduseFonctions overrides the method and tests the result of the base call, so it already has a path for a refused capture. Code that selects a target should not have to attempt a capture just to learn that it would fail, so the remaining time is public, along with a plain yes-or-no question built on it. The capture check goes through that same question, which keeps the two from drifting apart.

A null warrior needs care, because a dictionary lookup with a null key throws. At present, if GetByName returned null, the method would assign it and still return true. I do not want the respite to turn that into an exception, so the query answers zero for null and the capture carries on exactly as it does now.

The end of an appearance clears the record. RazClassique calls razMinimum, which notes the release of a warrior still held, and only afterwards empties the dictionary; in the other order that last release would leak into the next appearance. Between appearances the reuse delay does the spacing. This matters mostly for a creature with a short or zero hoursBeforeReuse, since at the default of 24 hours a short respite would have run out anyway. The class summary and the summary of TrySetLGcontrol both need to mention the respite, or they would become incomplete.

Tests should pin down the default first: at 0 minutes, a release followed by an immediate capture of the same warrior succeeds. With 30 minutes, they should cover the refusal at 10, the success at exactly 30, another warrior taken meanwhile, and two warriors with overlapping respites. Two more cases guard the state handling: a repeated razMinimum must not move the release time, and RazClassique with a warrior held must leave that warrior with no time remaining. A clock set back before the release should also give zero.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A unique XANA creature (méduse, gardien, kolosse, kalamar) or a warrior XANA controls. It may
 /// hold one warrior under its power; RazClassique ends its appearance and starts its reuse delay,
-/// razMinimum releases the warrior it holds.
+/// razMinimum releases the warrior it holds. A released warrior may be given a respite during
+/// which this creature cannot take it again; the respites end with the appearance.
 /// </summary>
 public class CreatureUnique : MonoBehaviour
 {
@@ -16,6 +18,15 @@
     public MainTimer T_UsePower = new MainTimer(20f);
     public int hoursBeforeReuse = 24;
     public DateTime nextUseTime;
+    /// <summary>
+    /// Fictional minutes during which a warrior this creature has released cannot be taken by it
+    /// again; 0 gives no respite.
+    /// </summary>
+    public int minutesBeforeSameWarrior = 0;
+    /// <summary>
+    /// When each warrior was last released during the current appearance, in fictional time.
+    /// </summary>
+    private readonly Dictionary<LyokoGuerrier, DateTime> releaseTimes = new Dictionary<LyokoGuerrier, DateTime>();
 
     /// <summary>
     /// The creature stands in a virtual world.
@@ -36,8 +47,36 @@
     }
 
     /// <summary>
-    /// Takes a warrior under the creature's power; refused for a unit that is no warrior or when
-    /// one is held already.
+    /// Fictional time left before this creature may take the given warrior again; zero when the
+    /// warrior has no respite. A release later than the current fictional time does not count.
+    /// </summary>
+    public TimeSpan GetRespiteLeft(LyokoGuerrier guerrier)
+    {
+        DateTime releaseTime;
+        if (guerrier == null || !releaseTimes.TryGetValue(guerrier, out releaseTime))
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan elapsed = IFSCL.VarG.fictionalTime - releaseTime;
+        TimeSpan respite = TimeSpan.FromMinutes(minutesBeforeSameWarrior);
+        if (elapsed < TimeSpan.Zero || elapsed >= respite)
+        {
+            return TimeSpan.Zero;
+        }
+        return respite - elapsed;
+    }
+
+    /// <summary>
+    /// The warrior was released too recently for this creature to take it again.
+    /// </summary>
+    public bool IsSpared(LyokoGuerrier guerrier)
+    {
+        return GetRespiteLeft(guerrier) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Takes a warrior under the creature's power; refused for a unit that is no warrior, when
+    /// one is held already or while the warrior's respite lasts.
     /// </summary>
     public virtual bool TrySetLGcontrol(LyokoGuide guide)
     {
@@ -45,7 +84,12 @@
         {
             return false;
         }
-        LGunderControl = LyokoGuerrier.GetByName(guide.nom);
+        LyokoGuerrier guerrier = LyokoGuerrier.GetByName(guide.nom);
+        if (IsSpared(guerrier))
+        {
+            return false;
+        }
+        LGunderControl = guerrier;
         T_UsePower.Reset();
         return true;
     }
@@ -63,14 +107,27 @@
         razMinimum();
     }
 
+    /// <summary>
+    /// Ends the appearance: starts the reuse delay, releases the warrior held and forgets the
+    /// respites.
+    /// </summary>
     public virtual void RazClassique()
     {
         nextUseTime = IFSCL.VarG.fictionalTime.AddHours(hoursBeforeReuse);
         razMinimum();
+        releaseTimes.Clear();
     }
 
+    /// <summary>
+    /// Releases the warrior held, if any, and starts its respite. With no warrior held, the
+    /// respites already running stay as they are.
+    /// </summary>
     public virtual void razMinimum()
     {
+        if (LGunderControl != null)
+        {
+            releaseTimes[LGunderControl] = IFSCL.VarG.fictionalTime;
+        }
         LGunderControl = null;
         T_UsePower.Stop();
     }
